The rare background and rare frame sprite names still contain an unfilled number slot, so every menu screen has to format them itself. Forgetting to do so yields a sprite name that cannot match. Let screens ask for the finished name by rarity, leaving the existing names unchanged.

The header comment says that two sprite names, the rare background and the rare frame, carry a {0} slot for string.Format. SPRITE_FRAME_RARE is the plain string "frame_rare{0}", and it sits right beside SPRITE_FRAME_SKILL, which is "frame_skill" and ready to use. Both are const string, so the compiler cannot tell a template from a finished name. Someone who assigns the rare one directly gets the literal text frame_rare{0}, which is probably not the name of any sprite.

I want this class to fill the slot, because it already owns the templates. Two static methods, one for the background and one for the frame, each take an int rarity and return the formatted string. A single method with a flag to choose between them would read worse at the call site and would be easy to get backwards. Turning the constants themselves into something else is out: code that formats them today must keep compiling and get the same text, so both stay as they are. The methods go just below the frame names, where someone picking a frame will see them.

With rarity 3, using SPRITE_FRAME_RARE unformatted gives frame_rare{0} today, and formatting it by hand gives frame_rare3. GetRareFrameSpriteName(3) gives frame_rare3 directly, and GetRareBgSpriteName(3) gives frame_bg_rare3. I don't clamp or reject any number: 0 gives frame_rare0. Which rarities have art is not something these names record, so a limit here would be a guess; that still has to be checked against the sprites.

The header also has to change, since it claims everything is a compile-time const string. That remains true of the names but not of the methods, so it should say so and point to them. A test should pin both results for one rarity, so that swapped templates show up, and confirm that SPRITE_FRAME_RARE still holds its {0}.

@@ -1,9 +1,10 @@
 /*
  * Collects the fixed names the menu screens use: prefab resource paths under Scene/Common, sprite
  * names for item frames, buttons, selection marks and type icons, confirm window prefab paths, and
- * a skill label sprite. Everything is a compile-time const string, so each value is copied into
+ * a skill label sprite. Every name is a compile-time const string, so each value is copied into
  * the code that uses it. Two sprite names, the rare background and the rare frame, carry a {0}
- * slot for string.Format: formatting the frame name with 3 gives frame_rare3. The plain item,
+ * slot for string.Format: formatting the frame name with 3 gives frame_rare3. The methods
+ * GetRareBgSpriteName and GetRareFrameSpriteName fill that slot for a rarity. The plain item,
  * material and skill frames have no slot and are used as written.
  */
 namespace MenuDefine {
@@ -40,6 +41,21 @@
 		public const string SPRITE_FRAME_RARE = "frame_rare{0}";
 		/// <summary>汎用メニューアイテムの枠スキルスプライト名</summary>
 		public const string SPRITE_FRAME_SKILL = "frame_skill";
+
+		/// <summary>レア度に応じた背景レアスプライト名を取得する</summary>
+		/// <param name="rarity">レア度(3なら frame_bg_rare3)</param>
+		/// <returns>背景レアスプライト名</returns>
+		public static string GetRareBgSpriteName(int rarity) {
+			return string.Format(SPRITE_FRAME_BG_RARE, rarity);
+		}
+
+		/// <summary>レア度に応じた枠レアスプライト名を取得する</summary>
+		/// <param name="rarity">レア度(3なら frame_rare3)</param>
+		/// <returns>枠レアスプライト名</returns>
+		public static string GetRareFrameSpriteName(int rarity) {
+			return string.Format(SPRITE_FRAME_RARE, rarity);
+		}
+
 		/// <summary>汎用ボタンのスプライト名</summary>
 		public const string SPRITE_CMN_BTN_L01 = "cmn_btn_l01";
 		/// <summary>汎用ボタンのスプライト名</summary>
